When a twitch-idle string contains a delay that cannot be read, the first GetAllIdles call throws a bare conversion error that does not say which entry or which delay is wrong. A second call then returns a partly filled list as though nothing had happened. Whoever writes these strings needs the error to name the entry, the animation, the minimum or maximum delay, the offending text and its position. A string that fails should fail on every call. Exception types and the results for readable strings must stay as they are.

GetAllIdles has two problems, and both show up when a delay in the string is not a number. The first is that the error is anonymous. The minimum and maximum cases in DoEntry hand the collected text straight to Convert.ToInt32, so whatever that call throws reaches the caller unchanged. It knows nothing about animations, entries or positions. With several entries in one string, the author has to find the bad one by eye.

The second problem is worse, because it hides the first. GetAllIdles assigns a new list to twitchidles before it calls DeserializeIdle, and DoEntry adds finished entries to that same field. If the parse throws halfway, the field is no longer null. The next call skips parsing and returns whatever had been collected by then. A caller that catches the exception and asks again gets a short or empty list with no hint that something is wrong.

Take "Blink:10#40,Wave:x#5". Today the first call stores Blink with 10 and 40, reads Wave as a name, then throws a FormatException on "x". The second call returns a list holding only Blink. With the new lines, the first call throws a FormatException whose message reads: Twitch idle entry 2 (Wave): the minimum delay 'x' is not a whole number, at character 18 of "Blink:10#40,Wave:x#5". The second call parses again and throws the same message.

A likelier slip is a forgotten maximum, as in "Blink:10,Wave:20#40". A colon only ends a field while a name is being read, so after the comma the parser collects "Wave:20" as the maximum for Blink and the conversion fails. The bare error gives no clue that Blink is the culprit. The new one says that entry 1 (Blink) has the maximum delay 'Wave:20', which is not a whole number, at character 10. That points directly at the missing value.

For the caching fault, I let DeserializeIdle build its own local list and return it, and GetAllIdles stores the result only once it has come back. An exception then leaves twitchidles null, so the next call starts afresh. The alternative is a try block that resets the field to null on failure, but that keeps the half-built state in the field during the parse and depends on a cleanup step. Assigning at the end needs no cleanup. Successful parses still return the same cached list on later calls.

For the message, I need to know where each field begins. The loop only gathers characters into Workstring, and spaces are skipped, so the length of the text does not give its start. I keep a FieldStart index that follows the loop counter for as long as Workstring is empty. It therefore settles on the first character that is not a space, or on the separator itself when the field is empty. The message counts from one, since a person will be counting along the string.

An empty delay deserves its own wording. In "Blink:10##40" the second '#' closes an empty maximum, and Convert.ToInt32 rejects an empty string with a FormatException. The new message says that the maximum delay '' is empty, at character 10, which is the second '#'. Saying that nothing at all is not a whole number would be correct but less helpful.

I keep the exception types. A delay such as 99999999999 raises OverflowException today, and a catch for that type must still work, so I wrap each of the two exceptions in its own type with the first one as the inner exception. Folding both into FormatException would be tidier, but it would change what callers can catch for no gain. The conversion itself stays Convert.ToInt32, so every text that is accepted now gives the same number. A negative delay or a minimum above the maximum is still accepted too. Whether those make sense is a separate question.

The loop has four branches that all make the same DoEntry call. Each would need the new arguments, so I fold them into one condition that says whether the current character ends the field. The rule stays exactly the same: '#', '!' and ',' always end a field, ':' does so only during the name, and spaces are dropped. Since the separators remain interchangeable, "Blink,10,40" still yields Blink with 10 and 40. I considered making the comma strictly an entry separator, which would catch the forgotten maximum more cleanly, but it would reject strings that parse today.

The final flush also stays as it is apart from its arguments. Text that ends after a minimum still adds no entry, as the comment there states. Turning that into an error would be consistent with the rest, but it would make strings fail that load now, so I leave it alone. If the trailing minimum is itself unreadable, as in "Blink:x", it already throws and will now carry the description for entry 1.

A null string is a side case worth knowing about. The loop reads ThisIdle.Length, so the first call throws a NullReferenceException, while the second currently returns an empty list because the field was already assigned. Afterwards it throws each time, in line with the rule that a failed read is never remembered as a success. I add no special message for it. It remains to be checked whether any caller relies on that second call, but it probably does not.

Callers keep compiling. TwitchIdleController takes a List of TwitchEntry and PC_Animation holds a PC_TwitchIdleData field, and neither the list type nor the public members change. What a caller can notice is limited to the message text, the inner exception, and the repeated failure. The header comment should mention this behaviour, and the note beside the minimum conversion has to describe where an empty field now fails.

Tests should pin both examples above, checking the exception type and that the message contains the entry number, the animation name and the position, and then calling GetAllIdles again to see the same failure. An oversized delay should still raise OverflowException. On the good side, "Blink:10#40, Wave:20#60" should give two entries in order, with two calls returning the same list instance, and "Blink:10#40,Wave:20" should still give only Blink.

@@ -1,7 +1,9 @@
 /*
  * Parses a twitch-idle string into entries, each an animation name with a minimum and a maximum
  * delay. Parsing is lazy: the first GetAllIdles call builds and caches the list, and later calls
- * return that same list. DeserializeIdle walks the characters once, collecting non-space
+ * return that same list. Nothing is kept when a delay cannot be read: every call then throws an
+ * error that names the entry, the delay and its place in the string.
+ * DeserializeIdle walks the characters once, collecting non-space
  * characters and handing each finished field to DoEntry, which fills the name, then the minimum,
  * then the maximum before starting a new entry.
  */
@@ -38,16 +40,19 @@
         {
             if (twitchidles == null)
             {
-                twitchidles = new List<TwitchEntry>();
-                DeserializeIdle();
+                // Stored only after the whole string is read, so a string that fails to parse
+                // never leaves a partly filled list behind for the next call.
+                twitchidles = DeserializeIdle();
             }
 
             return twitchidles;
         }
 
-        private void DeserializeIdle()
+        private List<TwitchEntry> DeserializeIdle()
         {
+            List<TwitchEntry> foundidles = new List<TwitchEntry>();
             string Workstring ="";
+            int FieldStart = 0;
             DoingItNow doing_Cat = DoingItNow.AnimName;
 
             TwitchEntry thisentry = new TwitchEntry();
@@ -56,22 +61,19 @@
             // field. Example: "Blink:10#40" gives AnimName Blink, MinDelay 10 and MaxDelay 40.
             for ( int i = 0; i < ThisIdle.Length; i++ )
             {
-                if ( doing_Cat == DoingItNow.AnimName && ThisIdle[i] == ':')
+                // Settles on the first non-space character of the field, or on the separator
+                // itself when the field is empty.
+                if ( Workstring.Length == 0 )
                 {
-                    DoEntry (ref thisentry, ref doing_Cat, ref Workstring);
+                    FieldStart = i;
                 }
-                else if ( ThisIdle[i] == '#' )
+
+                bool EndsField = ThisIdle[i] == '#' || ThisIdle[i] == '!' || ThisIdle[i] == ','
+                    || ( doing_Cat == DoingItNow.AnimName && ThisIdle[i] == ':' );
+
+                if ( EndsField )
                 {
-                    DoEntry(ref thisentry, ref doing_Cat, ref Workstring);
-
-                }
-                else if ( ThisIdle[i] == '!' )
-                {
-                    DoEntry(ref thisentry, ref doing_Cat, ref Workstring);
-                }
-                else if ( ThisIdle[i] == ',' )
-                {
-                    DoEntry(ref thisentry, ref doing_Cat, ref Workstring);
+                    DoEntry(foundidles, ref thisentry, ref doing_Cat, ref Workstring, FieldStart);
                 }
                 else if ( ThisIdle[i] != ' ')
                 {
@@ -84,11 +86,41 @@
             // entry for it.
             if (Workstring.Length > 0)
             {
-                DoEntry(ref thisentry, ref doing_Cat, ref Workstring);
+                DoEntry(foundidles, ref thisentry, ref doing_Cat, ref Workstring, FieldStart);
+            }
+
+            return foundidles;
+        }
+
+        // Converts one delay. A failure keeps its exception type but says which delay is wrong.
+        private int ReadDelay( string WorkString, DoingItNow thiscat, TwitchEntry thisentry, int EntryNumber, int FieldStart )
+        {
+            try
+            {
+                return Convert.ToInt32(WorkString);
+            }
+            catch ( FormatException ex )
+            {
+                string Problem = WorkString.Length == 0 ? "is empty" : "is not a whole number";
+                throw new FormatException(DescribeBadDelay(Problem, WorkString, thiscat, thisentry, EntryNumber, FieldStart), ex);
+            }
+            catch ( OverflowException ex )
+            {
+                throw new OverflowException(DescribeBadDelay("is too large or too small", WorkString, thiscat, thisentry, EntryNumber, FieldStart), ex);
             }
         }
 
-        private void DoEntry( ref TwitchEntry thisentry, ref DoingItNow thiscat, ref string WorkString ) 
+        private string DescribeBadDelay( string Problem, string WorkString, DoingItNow thiscat, TwitchEntry thisentry, int EntryNumber, int FieldStart )
+        {
+            string DelayName = thiscat == DoingItNow.MinGap ? "minimum" : "maximum";
+
+            // Characters are counted from one here, for whoever has to find the spot by eye.
+            return "Twitch idle entry " + EntryNumber + " (" + thisentry.AnimName + "): the " + DelayName
+                + " delay '" + WorkString + "' " + Problem + ", at character " + (FieldStart + 1)
+                + " of \"" + ThisIdle + "\".";
+        }
+
+        private void DoEntry( List<TwitchEntry> foundidles, ref TwitchEntry thisentry, ref DoingItNow thiscat, ref string WorkString, int FieldStart )
         {
             switch ( thiscat)
             {
@@ -99,15 +131,15 @@
                     break;
                 case DoingItNow.MinGap:
                     // An empty field, such as two separators in a row, throws here as well, since
-                    // Convert.ToInt32 rejects an empty string.
-                    thisentry.MinDelay = Convert.ToInt32(WorkString);
+                    // ReadDelay rejects an empty string.
+                    thisentry.MinDelay = ReadDelay(WorkString, thiscat, thisentry, foundidles.Count + 1, FieldStart);
                     WorkString = "";
                     thiscat = DoingItNow.MaxGap;
                     break;
                 case DoingItNow.MaxGap:
-                    thisentry.MaxDelay = Convert.ToInt32(WorkString);
+                    thisentry.MaxDelay = ReadDelay(WorkString, thiscat, thisentry, foundidles.Count + 1, FieldStart);
                     WorkString = "";
-                    twitchidles.Add(thisentry);
+                    foundidles.Add(thisentry);
                     thisentry = new TwitchEntry();
                     thiscat = DoingItNow.AnimName;
                     break;
